When a settings page puts the PlayStation controller view into a mode, there is no trace of what happened. Mode changes never re-enable buttons, and unhandled modes are ignored silently. A button that stays greyed out is therefore hard to explain. During debugging I want a record of which mode was applied and which buttons are disabled afterwards, without changing how any mode behaves.

SetModeView switches on the GamepadSetting it receives. Turbo sets IsEnabled to false on the four d-pad buttons and the eight stick-direction buttons. Remap does the same for the stick directions only. The default branch just breaks. The method never sets IsEnabled back to true, so the set of disabled buttons builds up across calls. The doc comment on the method already warns about this. Nothing is written anywhere, though. If the controller is shown with disabled buttons, the code gives no way to tell whether an earlier call caused it or whether the mode fell through to the default branch. The same applies to a mode value that nobody has wired up yet.

I want two pieces of output, both on the debug channel. The first is a line in the default branch naming the mode and saying that it disables nothing. That makes an unhandled mode visible instead of silent. The second is a summary after the switch that lists every button currently disabled, whatever the mode. This answers the accumulation question directly, because it reports the real IsEnabled state rather than what this one call set. Each entry uses the button's Name and its Tag. The constructor sets every Tag to the matching GamepadKeys value, so the log shows entries like "DpadUp (KEY_DPAD_UP)" without a separate lookup table. I use Debug.WriteLine and not a logging framework, because the class does not use one. Debug output also drops out of release builds, so the controllers in the test and settings views write nothing in production.

One alternative is logging inside each case next to the IsEnabled assignments. That repeats the button list in text and only says what this call did, which is exactly the wrong information for a view that accumulates state. Logging in every click handler would touch twenty-two methods and is a separate concern. I keep this change to the mode view. The summary lives in a small private helper so the switch stays readable. The helper holds all twenty-two named buttons as FrameworkElement, which provides Name, Tag and IsEnabled. It includes the face buttons, bumpers, triggers and L3/R3 even though no mode disables them. If some other code ever disabled them, the log would show it. The new code needs System.Diagnostics and System.Collections.Generic, so both imports come along.

Behaviour must not change. The switch keeps its assignments and its breaks. The comment that other modes leave every button's enabled state as it is stays true, since the new line only writes output.

For example, a fresh controller given Turbo logs "after Turbo, 12 of 22 buttons disabled" and lists the d-pad and all stick directions. A following call with Remap disables nothing new but still reports 12 of 22 with the d-pad entries included. That is exactly the leftover state that is invisible today. A fresh controller given any unhandled mode logs the default-branch line and then "0 of 22 buttons disabled". A test would only need to check that enabled states after Turbo, Remap and another mode match what they are today.

@@ -1,4 +1,6 @@
 using ConverterPC.device;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -267,8 +269,40 @@
 
                 // Any other mode leaves every button's enabled state as it is.
                 default:
+                    Debug.WriteLine($"PSController.SetModeView: mode {SetMode} disables no buttons");
                     break;
             }
+
+            LogDisabledButtons(SetMode);
+        }
+
+        /// <summary>
+        /// Writes every button that is disabled once SetModeView has run. SetModeView never
+        /// re-enables buttons, so the list can include buttons disabled by an earlier call with a
+        /// different mode.
+        /// </summary>
+        private void LogDisabledButtons(GamepadSetting SetMode)
+        {
+            FrameworkElement[] buttons =
+            {
+                DpadUp, DpadDown, DpadLeft, DpadRight,
+                Fn_Cross, Fn_Circle, Fn_Square, Fn_Triangle,
+                Stick_Left, Stick_Right,
+                L1, L2, R1, R2,
+                Right_StickUp, Right_StickDown, Right_StickLeft, Right_StickRight,
+                Left_StickUp, Left_StickDown, Left_StickLeft, Left_StickRight
+            };
+
+            var disabled = new List<string>();
+            foreach (var button in buttons)
+            {
+                if (!button.IsEnabled)
+                {
+                    disabled.Add($"{button.Name} ({button.Tag})");
+                }
+            }
+
+            Debug.WriteLine($"PSController.SetModeView: after {SetMode}, {disabled.Count} of {buttons.Length} buttons disabled: {string.Join(", ", disabled)}");
         }
     }
 }
